In the battle controls, the selection box gets out of step with the mouse whenever a drag does not run cleanly from press to release. If the window or the cursor is hidden mid-drag, the yellow box stays on and later follows the cursor with no button held. A release whose press the window never handled replaces the selection using an old or empty start point. An interrupted drag should be dropped for good, box hidden and selection untouched, even if the button is still held afterwards. Only a release that finishes a live drag should select units. Ordinary drags and clicks must behave as before.

The window keeps its drag state in two fields, dragging and startDragPos. A left press sets dragging and activates selectionArea, and a left release clears the one and deactivates the other. That works as long as every press seen by Update is followed by a release seen by Update. Nothing guarantees this, and the code has no way of ending a drag other than the release branch.

The first way to break the pairing is the cursor. All mouse handling sits under the Cursor.visible check, so if the cursor disappears during a drag and the button comes up meanwhile, GetMouseButtonUp(0) is true for one frame in which nobody asks. When the cursor returns, dragging is still true and the live box resumes, tracking a mouse with no button down.

The second way is Hide_Instance, which only deactivates the window's game object. Update then stops, but dragging stays true and selectionArea stays active. The square is placed through its world position, so it is probably not a child of the window, in which case it remains on the battlefield after the controls are gone. On the next show the box starts following the cursor again.

The third problem is the mirror image: a release without a press. The release branch tests GetMouseButtonUp(0) alone and never looks at dragging. I know that the battle test handler opens this window by calling Show. If a window like this opens while the left button is down, for instance because a click led to it, the release arrives in an Update that never handled the press. It is then treated as the end of a drag.

Concrete values make that clearer. On a fresh window startDragPos is (0, 0, 0), since it is a Vector3 field that no press has filled. A stray release at (3, 4) gives corners (0, 0) and (3, 4), and every unit in that rectangle becomes selected. If an earlier drag began at (5, 2), a stray release at (1, 4) selects the box from (1, 2) to (5, 4) and throws away the selection the player had. With the new condition dragging is false in both cases, so the release does nothing and the selection survives.

For the stuck box, take a drag begun at (1, 2), with the cursor hidden and the button released while it is hidden. When the cursor reappears at (4, 7), the present lines size the square to 3 by 5 and keep resizing it until another press and release come along. Under the new lines the first frame with a hidden cursor ends the drag and turns the square off, so nothing is drawn when the cursor returns.

The root cause is that ending a drag is tied to selecting units. I want these separate: one small method, StopDrag, that clears dragging and hides the square, and a release branch that selects only if a drag is live. The else of the cursor check and Hide_Instance both call StopDrag, and so does a completed release. StopDrag returns at once when no drag is running, so calling it on every hidden-cursor frame costs nothing worth mentioning.

I considered freezing the drag while the cursor is hidden and resuming if the button is still down afterwards. That fails when the player releases and presses again in between, because the held button then belongs to a press whose position was never recorded. It also leaves a motionless box on screen. Dropping the drag immediately is simpler and predictable. The visible consequence is that a drag interrupted this way has to be started again, even if the button was held throughout, and its eventual release is ignored.

There is a remaining gap: the release can go missing with the cursor visible, for example when the application loses focus, or when other code deactivates the object without going through Hide_Instance. For that I check, while dragging, whether the button is neither held nor released this frame. If so, the drag is stale and is stopped. The GetMouseButtonUp(0) part of the test matters, since on an ordinary release frame the button is already no longer held and the drag must still complete.

Order within the frame matters too. The press is handled first, then the stale check, then the release. A very quick click whose press and release land in the same frame sets dragging and then completes, because the stale check steps aside when a release is reported. A click without movement still clears the old markers and selects within a zero-size box, as it does now.

An OnDisable handler would be an alternative to the call in Hide_Instance, and it would catch every kind of deactivation. However, it also runs when the scene is torn down, where the square may already be destroyed, so it would need its own protection. Hide_Instance is the window's own way of closing, and the stale check covers the other routes once Update runs again and the button is up.

Both the release branch and the live box derive corners from startDragPos, with the same comparisons written out twice. Since the whole point is that startDragPos may only be trusted during a live drag, I move that arithmetic into GetDragBox, so the field is read in one place and both callers sit behind dragging. The z value is a parameter, because the release uses 0 and the live box uses 1, and I have no reason to alter either. The release asks for the box before calling StopDrag, which keeps that rule literally true.

Several comments would become false if left alone. The selection is described as replaced on every left release and the markers as destroyed at the next release, while right-click orders are said to go to the selection from the last release. All of these need to speak of a completed drag instead. The header should also say what happens to an interrupted one. The right-click handling itself does not change, and an interrupted drag leaves the list it reads as it was.

A test should pin down four things: a release with no handled press leaves the selection list and markers alone, hiding the window mid-drag deactivates the square and showing it again does not bring it back, hiding the cursor mid-drag does the same even with the button held, and a normal drag from (5, 2) to (1, 4) still selects between (1, 2) and (5, 4). Input and Cursor are static engine calls, so this is probably easiest as a manual check in play mode.

@@ -5,7 +5,8 @@
  * corners, asks V_Object for the objects inside, and replaces the previous selection markers with
  * a tinted circle under each selected unit. Right click sends the clicked world position to every
  * selected object that has hold-position logic. Input is read only while the window is active and
- * the cursor visible.
+ * the cursor visible. A drag that is interrupted by hiding either of them, or whose release is
+ * missed, is dropped: the square disappears and the selection stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,22 @@
     private const string windowTypeName = "V_Window_BattleRTSControls";
     private static V_Window_BattleRTSControls instance;
 
+    /// <summary>
+    /// True from a left press handled by this window until the drag is completed or dropped.
+    /// </summary>
     private bool dragging;
+    /// <summary>
+    /// World position of the press; it is meaningful only while dragging is true.
+    /// </summary>
     private Vector3 startDragPos;
     /// <summary>
-    /// The current selection; it is replaced on every left release and read by right clicks.
+    /// The current selection; it is replaced on every completed drag and read by right clicks. A
+    /// click without movement counts as a drag of zero size.
     /// </summary>
     private List<V_Object> selectedObjectList;
     /// <summary>
-    /// Marker objects created for the current selection; they are destroyed at the start of the
-    /// next release.
+    /// Marker objects created for the current selection; they are destroyed when the next drag is
+    /// completed.
     /// </summary>
     private List<GameObject> selectedObjectGameObjectList;
     private Transform selectionArea;
@@ -79,7 +87,8 @@
         gameObject.SetActive(true);
     }
     void Update() {
-        // While the cursor is hidden, no press, drag or right click is processed.
+        // While the cursor is hidden, no press, drag or right click is processed, and a drag that
+        // was under way is dropped.
         if (Cursor.visible) {
             if (Input.GetMouseButtonDown(0)) {
                 dragging = true;
@@ -87,21 +96,18 @@
 
                 selectionArea.gameObject.SetActive(true);
             }
-            if (Input.GetMouseButtonUp(0)) {
-                dragging = false;
-                selectionArea.gameObject.SetActive(false);
-
-                Vector3 endDragPos = MyUtils.GetWorldPositionFromUI_Perspective();
-                // Takes the per-axis minimum for the lower-left corner and the maximum for the
-                // upper-right. For example, a start of (5, 2) and an end of (1, 4) give (1, 2) and
-                // (5, 4); z is left at 0.
-                Vector3 lowerLeftCorner = new Vector3(
-                        startDragPos.x < endDragPos.x ? startDragPos.x : endDragPos.x,
-                        startDragPos.y < endDragPos.y ? startDragPos.y : endDragPos.y);
-
-                Vector3 upperRightCorner = new Vector3(
-                        startDragPos.x > endDragPos.x ? startDragPos.x : endDragPos.x,
-                        startDragPos.y > endDragPos.y ? startDragPos.y : endDragPos.y);
+            // The button is up, but its release was never seen here, so the drag is stale. On the
+            // frame of a normal release the button is up as well; that case is handled below.
+            if (dragging && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+                StopDrag();
+            }
+            // A release selects only if it ends a live drag. Otherwise its press came before the
+            // window was shown, or the drag was dropped, and startDragPos does not belong to it.
+            if (dragging && Input.GetMouseButtonUp(0)) {
+                Vector3 lowerLeftCorner;
+                Vector3 upperRightCorner;
+                GetDragBox(0, out lowerLeftCorner, out upperRightCorner);
+                StopDrag();
                 // unit selection callback
                 {
                     // Old markers go first, so a click with no drag still clears them and selects
@@ -133,15 +139,9 @@
 
             // The live box uses z = 1, unlike the corners computed on release.
             if (dragging) {
-                Vector3 endDragPos = MyUtils.GetWorldPositionFromUI_Perspective();
-                Vector3 lowerLeftCorner = new Vector3(
-                        startDragPos.x < endDragPos.x ? startDragPos.x : endDragPos.x,
-                        startDragPos.y < endDragPos.y ? startDragPos.y : endDragPos.y,
-                        1);
-                Vector3 upperRightCorner = new Vector3(
-                        startDragPos.x > endDragPos.x ? startDragPos.x : endDragPos.x,
-                        startDragPos.y > endDragPos.y ? startDragPos.y : endDragPos.y,
-                        1);
+                Vector3 lowerLeftCorner;
+                Vector3 upperRightCorner;
+                GetDragBox(1, out lowerLeftCorner, out upperRightCorner);
 
                 selectionArea.position = lowerLeftCorner;
                 float sizeX = upperRightCorner.x - lowerLeftCorner.x;
@@ -150,7 +150,8 @@
                 selectionArea.localScale = new Vector3(sizeX, sizeY, 1);
             }
 
-            // Orders go to the selection from the last release. The null check skips objects whose
+            // Orders go to the selection from the last completed drag; a dropped drag leaves that
+            // selection in place. The null check skips objects whose
             // GetLogic returns no hold-position logic.
             if (Input.GetMouseButtonDown(1)) {
                 Vector3 rightClickPos = MyUtils.GetWorldPositionFromUI_Perspective();
@@ -162,9 +163,44 @@
                     }
                 }
             }
+        } else {
+            // The release may come while the cursor is hidden and would go unseen, so the drag
+            // ends here instead of resuming when the cursor returns.
+            StopDrag();
         }
     }
+    /// <summary>
+    /// Computes the corners of the box between the start of the live drag and the cursor, both
+    /// with the given z. Call it only while dragging is true.
+    /// </summary>
+    private void GetDragBox(float z, out Vector3 lowerLeftCorner, out Vector3 upperRightCorner) {
+        Vector3 endDragPos = MyUtils.GetWorldPositionFromUI_Perspective();
+        // Takes the per-axis minimum for the lower-left corner and the maximum for the
+        // upper-right. For example, a start of (5, 2) and an end of (1, 4) give (1, 2) and
+        // (5, 4).
+        lowerLeftCorner = new Vector3(
+                Mathf.Min(startDragPos.x, endDragPos.x),
+                Mathf.Min(startDragPos.y, endDragPos.y),
+                z);
+        upperRightCorner = new Vector3(
+                Mathf.Max(startDragPos.x, endDragPos.x),
+                Mathf.Max(startDragPos.y, endDragPos.y),
+                z);
+    }
+    /// <summary>
+    /// Ends the live drag, if there is one, and hides the square. The selection is not touched;
+    /// a completed drag replaces it separately.
+    /// </summary>
+    private void StopDrag() {
+        if (!dragging) {
+            return;
+        }
+        dragging = false;
+        selectionArea.gameObject.SetActive(false);
+    }
     public void Hide_Instance() {
+        // Update does not run while the window is hidden, so a live drag has to end now.
+        StopDrag();
         gameObject.SetActive(false);
     }
     /// <summary>
